Printing a job together with its related jobs only takes in the jobs placed directly under it. When one of those jobs has related jobs of its own, they are silently left out, so the printed job package is incomplete.

The list of related jobs should cover every level. Jobs directly under the same job stay in plan date order, and each is followed by the jobs under it. A job related in several places should come once, where it is first met, and the job being printed should never be in its own list. Whether a job has related jobs at all must be answered as today.

RelJobs selects from t231jobb_rel joined with t24jobb_historikk where r.a_objectid equals this job's own id, and makes one cNodeType per row. The select runs once, for this one parent, so the result is exactly one level. Nothing in the method asks whether a job it has just found is itself an a_objectid in the same table. Its comment says that the list is for printing with the job, and the report wizard does fill its list of related jobs from it. A package built in two steps therefore comes out without its lower part, and nothing tells the user.

The table holds plain parent and child pairs, so the lower levels are already there to be read. I keep the select and its order by as they are, but let the parent id be an argument, and walk down from each job found. The other way would be one hierarchical query. That syntax differs between databases, and the statement here is plain SQL with a ? parameter, so I would rather not tie it to one dialect. The price is one select per listed job plus the first one, which should be acceptable for a package somebody is about to print.

The order needs a decision, because "by plan date" says nothing about levels. I put each job's own related jobs straight after it and keep j.plan_dato, j.objectid among the jobs under the same parent. The printout then keeps a job and its parts together. Sorting the whole tree by date would mix parts of different jobs, and nothing in the list says which parent a node belongs to.

Take job 100 with 200 planned on 5 January and 300 on 7 January under it, and 210 related under 200. Today the select for 100 gives 200 and 300, and that is the list. With the walk, 200 is added, the select for 200 gives 210, which is added, 210 has nothing under it, and then 300 follows. The result is 200, 210, 300. If 210 is not related under 200, both ways give 200, 300.

Walking down brings a risk that the single select does not have. If 210 is related back to 100, a naive walk never ends. I keep the ids already met in a list, starting with this job's own id, and skip any row whose id is in it. In that example the select for 210 gives 100, which is skipped, and the result is still 200, 210, 300. The same list means that a job reached by two paths is printed once, at the place where it is first met. If 300 is also related under 200, it therefore moves up among the jobs under 200. It also means that a job related to itself no longer lists itself, which the present select would allow.

RelJobsExists is today RelJobs().Count > 0. Left like that, it would read the whole tree for a yes or no, and a job whose only relation is to itself would change from true to false. I let it count the rows of the first level only, which is exactly what it counts now. The report wizard asks it before fetching the list, and other callers probably rely on the same answer.

The error handling keeps its form. When the select does not return "OK", the present code gives back an empty list without a message, and the first level still does that. On a lower level a failed select means that the branch ends there while the rest is kept. The node properties are set by the same lines as before, and each level reads into its own DataSet, so the nested selects do not disturb the rows being looped over.

A test should pin down the two-level case with its order 200, 210, 300, a relation back to the top job that ends and leaves the top job out, and a job under two parents that appears once. It should also check that a package of one level gives the same list as now, and that RelJobsExists is false for a job with no rows and true for one with a single direct relation. The comments on the list and on the class should speak of all levels, since the old wording describes only the first.

@@ -9,7 +9,7 @@
 {
 	/// <summary>
 	/// The rest of the work order that the windows use: the job events of the tree and the
-	/// forms, the plan period, related jobs (t231jobb_rel, a_objectid the parent), condition
+	/// forms, the plan period, related jobs of all levels (t231jobb_rel, a_objectid the parent), condition
 	/// and check readings (t161tilstander_verdi_t and _s), and the previous execution.
 	/// </summary>
 	public partial class cJob
@@ -338,31 +338,58 @@
 
 		public bool RelJobsExists()
 		{
-			return RelJobs().Count > 0;
-		}
-
-		/// <summary>
-		/// The nodes of the jobs related under this job (t231jobb_rel), in the order of their plan
-		/// date, for printing with it.
+			return RelJobRows(cFunctions.ObjectIdToInt(ObjectID)).Count > 0;
+		}
+
+		/// <summary>
+		/// The nodes of the jobs related under this job (t231jobb_rel) in all levels, for printing
+		/// with it: the jobs under the same job in the order of their plan date, each followed by
+		/// the jobs under it. A job related in several places comes once, this job itself never.
 		/// </summary>
 		public ArrayList RelJobs()
 		{
 			ArrayList al_jobs = new ArrayList();
+			ArrayList al_seen = new ArrayList();
+			int i_objectid = cFunctions.ObjectIdToInt(ObjectID);
+			al_seen.Add(i_objectid);
+			AddRelJobs(i_objectid, al_jobs, al_seen);
+			return al_jobs;
+		}
+
+		/// <summary>
+		/// The jobs related directly under the job i_objectid, in the order of their plan date; no
+		/// rows when they could not be read.
+		/// </summary>
+		private DataRowCollection RelJobRows(int i_objectid)
+		{
 			DataSet ds = new DataSet();
 			activeconn.NewSelectCommand("select j.objectid, j.status_k, j.systemstatus from t231jobb_rel r, t24jobb_historikk j where r.a_objectid = ? and j.objectid = r.b_objectid order by j.plan_dato, j.objectid");
-			activeconn.NewParameterValue("Select", "a_objectid", "int", 0, cFunctions.ObjectIdToInt(ObjectID));
+			activeconn.NewParameterValue("Select", "a_objectid", "int", 0, i_objectid);
 			if (activeconn.GetDataSetForSelectCommand(ref ds, "t231jobb_rel") != "OK")
-				return al_jobs;
-			foreach (DataRow dr in ds.Tables[0].Rows)
-			{
+				return new DataTable().Rows;
+			return ds.Tables[0].Rows;
+		}
+
+		/// <summary>
+		/// Adds the nodes of the jobs under the job i_objectid to al_jobs, level by level down.
+		/// al_seen has the ids already met, so that jobs related in a ring do not go on for ever.
+		/// </summary>
+		private void AddRelJobs(int i_objectid, ArrayList al_jobs, ArrayList al_seen)
+		{
+			foreach (DataRow dr in RelJobRows(i_objectid))
+			{
+				int i_relobjectid = cFunctions.ObjectIdToInt(dr["objectid"]);
+				if (al_seen.Contains(i_relobjectid))
+					continue;
+				al_seen.Add(i_relobjectid);
 				cNodeType node = new cNodeType(activeconn);
 				node.NodeCode = cFunctions.ObjectIdToString(dr["objectid"]);
 				node.ObjectCategory = "J";
 				node.ObjectCatType2 = dr["status_k"].ToString();
 				node.SystemStatus = dr["systemstatus"].ToString();
 				al_jobs.Add(node);
-			}
-			return al_jobs;
+				AddRelJobs(i_relobjectid, al_jobs, al_seen);
+			}
 		}
 
 		/// <summary>
